At the retro car, seating Clara clears the selection and switches the car's highlight off. The player has to walk away and come back before the change coin can be used. The same happens when the player is already standing at the car as the retro energy comes on: nothing lights up until they leave and re-enter.

The car should follow the player's presence. While EDU stays in range, the next step should be offered straight away: after Clara is seated, and at the moment the energy becomes active. Behaviour when EDU is away from the car should stay as it is.

Today the car does all of its arming in `OnTriggerEnter2D`. When EDU enters, and only if `C33_RetroEnergy.IsActivated` is true and `C33_Edu.ClaraHasPlayed` is false, it lights `RetroCarON`. It also picks the hand or the need-change icon from `IsClaraPlaced`, plays `FX_GUI_ON`, and writes either "EDU_RetroCar_ClaraOFF" or "EDU_RetroCar_ClaraON" into `GameManager.SelectedObject`. Nothing else ever sets those keys, so the player can only move to the next step by triggering an enter.

That makes the two-step flow awkward. Take EDU entering with the energy on and Clara not seated. The key becomes "EDU_RetroCar_ClaraOFF", the hand icon shows and the car is lit. On the interaction, `GameScreen_OnInteraction` seats Clara, but it also turns `RetroCarON` off and sets the key to `string.Empty`. If the player now uses the change coin, `InventoryItem_OnUsed` matches neither "EDU_RetroCar_ClaraOFF" nor "EDU_RetroCar_ClaraON", so nothing happens at all: no coin is taken and not even the points icon appears. The player has to step out and back in to get "EDU_RetroCar_ClaraON".

The second gap has the same root. If EDU is already inside the trigger when the energy gets activated, no enter event follows. The car stays dark with no key until the player leaves and returns. The static flag is polled only inside the enter handler.

I want the car to know whether EDU is currently in range. A private `isEduInside` flag covers that: set on entering the trigger when the name is "EDU", whatever the energy state, and cleared on exit. `Start` resets it alongside `IsClaraPlaced`.

Next, the arming code moves into one private `ShowPrompt(bool playSound)` method. It does exactly what the enter handler does today, and the enter handler calls it under the same energy and `ClaraHasPlayed` condition. The only new part is the sound flag. After seating Clara the interaction sound `FX_GUI_Interaction` already plays, and stacking `FX_GUI_ON` on top of it in the same frame would sound like two separate events. So the enter handler passes true and the re-arm after seating passes false. The comment about the icon following the step moves with the code.

In the seating branch, `IsClaraPlaced = true` now has to come first, because `ShowPrompt` reads it to choose the ClaraON key and the need-change icon. When `isEduInside` is true, the branch calls `ShowPrompt(false)` instead of clearing the key. The icons end up the same as today: hand off, need-change on. The differences are that `RetroCarON` stays lit and the key becomes "EDU_RetroCar_ClaraON". Repeating the coin example with this: the coin now reaches the ClaraON branch, sets `ClaraHasPlayed`, removes the item, stops the player and starts the fade. `Fader_OnBlackScreen` then finds "EDU_RetroCar_ClaraON" still selected and finishes as before. A wrong item in that state shows the points icon and leaves the key, as the current ClaraON branch already does.

When EDU is not in range at that moment, the old path stays word for word. The car goes off, the key is cleared, and the icons switch. This can happen because `OnTriggerExit2D` does not clear the selection key. A stale "EDU_RetroCar_ClaraOFF" could still reach the interaction handler after EDU walks away, and lighting the car then would be wrong.

For the energy case I considered `OnTriggerStay2D`. But stay callbacks stop once the physics bodies fall asleep, and the player standing still is exactly that situation. A short `Update` is more dependable: it compares `C33_RetroEnergy.IsActivated` with the value it remembered last frame. On a false-to-true transition, with EDU inside and Clara not yet played, it calls `ShowPrompt(true)`. Reacting only to the transition, rather than to the flag being true, keeps it from re-arming every frame.

There is one double-arming risk. If the static flag is already true from an earlier load, the first `Update` sees a transition from the default false. If EDU happened to be inside at that point, the enter handler would already have armed the car and a second `FX_GUI_ON` would play. The `Update` path therefore also requires `GameManager.SelectedObject` to be null or empty, checked with `string.IsNullOrEmpty`. If our own key is set, it does nothing. It also does nothing if another object nearby owns the selection, which seems the safer default than taking the selection over. `Start` resets the remembered value to false together with the inside flag.

Example for the new path: EDU stands in the trigger, key empty, energy off. The energy goes on. Old lines: nothing happens. New lines: the next `Update` sees the energy was off and is now on, with EDU inside and the key empty. It lights the car, shows the hand icon because `IsClaraPlaced` is false, plays `FX_GUI_ON` and sets "EDU_RetroCar_ClaraOFF".

Nothing outside the class needs to change. `IsClaraPlaced` stays a public static bool with the same meaning, so the change machine's check and the start screen's play-hint toggle read it as before. The only difference for them is that it flips a few statements earlier within the same handler. The selection key strings, the icons and the fade sequence are untouched, and the header comment gets a sentence about re-arming while EDU stays in range.

A scene test should pin down three things. After seating Clara while EDU is inside the trigger, the selection key is "EDU_RetroCar_ClaraON" and `RetroCarON` is active. Using "EDU_ChangeCoin" right away then sets `ClaraHasPlayed`. Flipping the energy flag while EDU stands in the trigger with an empty key arms "EDU_RetroCar_ClaraOFF" exactly once. A further test should check that seating Clara after EDU has left still clears the key and leaves the car dark.

@@ -4,7 +4,9 @@
  * depending on IsClaraPlaced. The interaction event with ClaraOFF seats Clara and switches to the
  * first animation set. Using the change coin on ClaraON consumes it, marks ClaraHasPlayed and
  * starts a fade; the fader's black-screen event then removes Clara, selects the second animation
- * set and frees the player.
+ * set and frees the player. While EDU stays in range the car re-arms by itself: after Clara is
+ * seated the coin step is offered at once, and if the energy comes on while EDU is already standing
+ * there, the first step lights up without EDU having to leave and come back.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 
     public GameObject Clara;
 
+    // True while EDU is inside the car's trigger.
+    private bool isEduInside;
+    // Value of C33_RetroEnergy.IsActivated seen on the previous frame.
+    private bool wasEnergyOn;
+
     private void Awake()
     {
         GameScreen.OnInteraction += GameScreen_OnInteraction;
@@ -32,6 +39,8 @@
     private void Start()
     {
         IsClaraPlaced = false;
+        isEduInside = false;
+        wasEnergyOn = false;
         RetroCarON.SetActive(false);
         IconHand.SetActive(true);
         IconNeedChange.SetActive(false);
@@ -39,23 +48,45 @@
         Clara.SetActive(false);
     }
 
+    private void Update()
+    {
+        // The trigger only fires on entry, so when the energy comes on while EDU is already at the
+        // car the first step is offered here. Only the off-to-on change counts, and only while no
+        // other key is selected, so an already armed car is not armed twice.
+        bool energyOn = C33_RetroEnergy.IsActivated;
+        if (energyOn && !wasEnergyOn && isEduInside && !C33_Edu.ClaraHasPlayed
+            && string.IsNullOrEmpty(GameManager.SelectedObject))
+        {
+            ShowPrompt(true);
+        }
+        wasEnergyOn = energyOn;
+    }
+
     private void GameScreen_OnInteraction(string selectedObject)
     {
         // The IsClaraPlaced check stops a second interaction from seating Clara again.
         if (selectedObject == "EDU_RetroCar_ClaraOFF" && !IsClaraPlaced)
         {
-            RetroCarON.SetActive(false);
-            GameManager.SelectedObject = string.Empty;
+            // Set first so ShowPrompt picks the ClaraON step.
+            IsClaraPlaced = true;
+
             Clara.SetActive(true);
-            IconHand.SetActive(false);
-            IconNeedChange.SetActive(true);
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
 
             C33_Edu.Animations01.SetActive(true);
             C33_Edu.Animations02.SetActive(false);
             C33_Edu.Animations03.SetActive(false);
 
-            IsClaraPlaced = true;
+            // EDU is still at the car, so the coin step is offered straight away instead of only
+            // after leaving and coming back.
+            if (isEduInside) ShowPrompt(false);
+            else
+            {
+                RetroCarON.SetActive(false);
+                GameManager.SelectedObject = string.Empty;
+                IconHand.SetActive(false);
+                IconNeedChange.SetActive(true);
+            }
         }
     }
 
@@ -110,17 +141,25 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.transform.name == "EDU" && C33_RetroEnergy.IsActivated && !C33_Edu.ClaraHasPlayed)
+        if (other.transform.name == "EDU")
         {
-            // The icon follows the step: the hand before Clara is seated, the need-change icon
-            // after.
-            IconHand.SetActive(!IsClaraPlaced);
-            IconNeedChange.SetActive(IsClaraPlaced);
-            RetroCarON.SetActive(true);
-            Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
+            isEduInside = true;
 
-            GameManager.SelectedObject = IsClaraPlaced ? "EDU_RetroCar_ClaraON" : "EDU_RetroCar_ClaraOFF";
+            if (C33_RetroEnergy.IsActivated && !C33_Edu.ClaraHasPlayed) ShowPrompt(true);
         }
+    }
+
+    // Lights the car and sets the selection key for the current step.
+    private void ShowPrompt(bool playSound)
+    {
+        // The icon follows the step: the hand before Clara is seated, the need-change icon
+        // after.
+        IconHand.SetActive(!IsClaraPlaced);
+        IconNeedChange.SetActive(IsClaraPlaced);
+        RetroCarON.SetActive(true);
+        if (playSound) Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
+
+        GameManager.SelectedObject = IsClaraPlaced ? "EDU_RetroCar_ClaraON" : "EDU_RetroCar_ClaraOFF";
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -129,6 +168,7 @@
         {
             RetroCarON.SetActive(false);
             IconNeedChange.SetActive(false);
+            isEduInside = false;
         }
     }
 
